The comparison page exists to show how different models answered the same prompts, yet its closing summary gives one average response time blended over every model. A quick model and a slow one disappear into the same figure, and nothing in the summary says which model left prompts unanswered.

When processing finishes, hovering over the status line should show one line per model, quickest first, with its average response time, how many of the prompts it answered and how many responses it gave. Replies without a model name need a readable label. The status text itself should stay as it is, and with no replies there should be no tooltip.

The status line is the only place in these lines where the page draws a conclusion from the replies, and the conclusion is about all of them together. The average takes every entry in `_prompts`, flattens its `Responses` and averages `ResponseTime` across the lot. The model name is used only to produce the "Models:" count. So the summary can tell a reader that two models took part, but not how either of them did.

Take three prompts. A model called alpha answers two of them, after 1 and 3 seconds, and beta answers one, after 8 seconds. Today the text reads "Prompts: 3 | Models: 2 | Total Responses: 3 | Average Response Time: 4.00s". The 4.00 describes neither model. With the breakdown, the tooltip has a first line "alpha | Average Response Time: 2.00s | Prompts: 2 of 3 | Responses: 2" and a second line "beta | Average Response Time: 8.00s | Prompts: 1 of 3 | Responses: 1". The visible text is identical to before.

I considered appending the per-model figures to the status text. That string is already four fields long, and it would grow with each model, which a single line handles badly. A tooltip on `txtStatus` scales to several rows and needs no new element in the page's markup. The cost is that a reader has to hover to find it, which I accept for detail that supplements the summary. It still has to be checked that the markup does not already give that element a tooltip, because this assignment would replace it.

Answered prompts and responses are separate numbers because they can differ. If the same model has two replies under one prompt, it gave two responses but covered one prompt. Counting replies alone would make such a model look as if it had covered more ground than it did. I therefore carry the prompt entry along with each reply and count distinct entries inside each model's group, while the plain group count gives the responses. Placing the first count against `_prompts.Count` also exposes the prompts a model never answered.

Grouping uses the raw `ModelName`, the same value the existing `Distinct` works on, so the number of rows agrees with the "Models:" field. A missing name is possible in principle, and `GroupBy` accepts a null key, but a row starting with nothing would be confusing. Null, empty or blank names are therefore shown as "(unnamed model)". The label is applied after grouping: if both a null and an empty name occur they produce two rows, just as the count treats them as two models.

Rows are ordered by average, lowest first, since speed is what the summary already measures. Two models with equal averages are then ordered by displayed name, ignoring case, so the order does not depend on which one happened to reply first. The number format is the same `0.00` with an "s" after it that the status uses, so the figures can be compared directly.

With no replies, the overall average falls back to 0 through `DefaultIfEmpty(0)` and the text says 0.00s. There is no model to list in that case, so the breakdown returns null and the tooltip is left unset rather than opening an empty box. The per-model averages need no such fallback, because a group always holds at least one reply. The comment on the overall average should now say that it spans every model, and the description at the top of the file should mention the breakdown.

A test should pin down the alpha and beta case above, including the row order and the unchanged status text. It should also cover one model replying twice under a single prompt, expecting one prompt and two responses, a tie between two averages, a reply with a null name, and a run with prompts but no replies, where the tooltip must be null.

@@ -3,8 +3,9 @@
  * starts an asynchronous pass on a worker thread over every message in the given conversations.
  * That pass groups user messages into prompt entries and attaches each model reply, with its
  * delay, to the most recent earlier prompt. Changes to the bound collection are marshalled to the
- * UI thread, and when the pass ends a status line sums up counts and average delay. Closing the
- * page cancels the pass through the shared cancellation source and raises OnClose for the host.
+ * UI thread, and when the pass ends a status line sums up counts and average delay, with a
+ * breakdown per model in its tooltip. Closing the page cancels the pass through the shared
+ * cancellation source and raises OnClose for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public partial class ResultsComparisonPage : Page
     {
         /// <summary>
+        /// Shown in the per-model breakdown for replies that carry no model name.
+        /// </summary>
+        private const string UnnamedModel = "(unnamed model)";
+
+        /// <summary>
         /// Prompt entries bound to promptsList; during processing they are changed only inside
         /// Dispatcher.Invoke.
         /// </summary>
@@ -161,8 +167,9 @@
         {
             var totalPrompts = _prompts.Count;
             var totalResponses = _prompts.Sum(p => p.Responses.Count);
-            // DefaultIfEmpty(0) keeps Average from throwing when there are no replies; replies of
-            // 2 s and 3 s show as 2.50s.
+            // This average spans every model; the tooltip splits it up. DefaultIfEmpty(0) keeps
+            // Average from throwing when there are no replies; replies of 2 s and 3 s show as
+            // 2.50s.
             var avgResponseTime = _prompts.SelectMany(p => p.Responses).Select(r => r.ResponseTime).DefaultIfEmpty(0).Average();
             var uniqueModels = _prompts.SelectMany(p => p.Responses)
                 .Select(r => r.ModelName)
@@ -172,6 +179,39 @@
             txtStatus.Text = $"Prompts: {totalPrompts} | Models: {uniqueModels} | " +
                             $"Total Responses: {totalResponses} | " +
                             $"Average Response Time: {avgResponseTime:0.00}s";
+            txtStatus.ToolTip = BuildModelBreakdown();
+        }
+
+        /// <summary>
+        /// Gives one line per model, quickest average first, or null when there are no replies so
+        /// that no empty tooltip opens.
+        /// </summary>
+        private string BuildModelBreakdown()
+        {
+            // Each reply keeps its prompt entry, so a model that answered one prompt twice counts
+            // two responses but only one prompt.
+            var models = _prompts
+                .SelectMany(p => p.Responses, (p, r) => new { Prompt = p, Response = r })
+                .GroupBy(x => x.Response.ModelName)
+                .Select(g => new
+                {
+                    Name = string.IsNullOrWhiteSpace(g.Key) ? UnnamedModel : g.Key,
+                    Average = g.Average(x => x.Response.ResponseTime),
+                    Answered = g.Select(x => x.Prompt).Distinct().Count(),
+                    Replies = g.Count()
+                })
+                .OrderBy(m => m.Average)
+                .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (models.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, models.Select(m =>
+                $"{m.Name} | Average Response Time: {m.Average:0.00}s | " +
+                $"Prompts: {m.Answered} of {_prompts.Count} | Responses: {m.Replies}"));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
